Opening an HFS+ volume fails outright when the primary volume header is damaged, even though the format keeps a second copy for this case and we already load it. Volumes that are readable but inconsistent open without a word to the caller: a bad backup header only reaches the trace output, and stale counts are never noticed. A volume with a usable backup header should open from it and say so in the progress status. Callers should be able to ask whether that happened and what looked wrong. If neither header carries a valid signature, the present error stays.

At present `Read` loads the header at offset 1024 and throws `InvalidDataException` as soon as its signature is wrong. Only after that does it seek to the backup header, check its signature and write a trace line if it is bad. So the backup is read only when it isn't needed, and when it is needed the method has already given up.

The second gap is silence. A bad backup signature goes to `Trace`, which a program opening an image normally doesn't look at. Nothing compares the header's free block count with the allocation map, or its file and folder counts with the catalog, although `Write` derives exactly those numbers from those structures. I want one place where a caller can read the findings.

Take a volume whose first header is zeroed but whose backup is intact, with a block size of 4096 and 1000 blocks. Today the signature test sees 0 and throws "Invalid signature for hfs volume". With the new lines the backup passes the usability test, becomes `Header`, `HeaderRecovered` is true, `Problems` says the backup is in use, and reading goes on to the allocation map.

Signature alone is a weak test of whether a header can be used. A header with the right signature but a block size of 0 or 5000 can't describe a volume, so I require a power of two of at least 512 and a non-zero block count. To avoid refusing anything that gets through today, a primary header with a good signature and bad numbers is replaced only when the backup is usable. Otherwise it is kept and noted as a problem. Only a bad signature with no usable backup throws, with the same type and text as before.

Now that both headers are read before any decision, the seek to the backup also happens for streams that aren't HFS+ at all. The backup starts 1024 bytes before the end if the header structure is 512 bytes, as the format has it, and a stream long enough to supply the primary header is longer than that. That seek should therefore not introduce a new failure ahead of the signature error.

Looking only near the end of the stream has a weakness of its own: an image followed by padding hides its backup. With 1000 blocks of 4096 bytes the volume ends at 4,096,000 and the backup sits at 4,094,976. If the stream is 4,100,096 bytes long, the present lines look at 4,099,072 and find padding. When the first spot holds nothing usable and the primary is sound, I try the volume end the primary declares. I skip that when the declared end is at or past the stream's length, or when the volume is so small that the position would reach back to the primary header.

Comparing the two headers field by field would be wrong. As the format is defined, the backup is refreshed when the special files move or grow, not on every change, so its counts may lag on a healthy volume. I compare only the block size, the block count and the creation date, which should agree. Because special file locations are what keeps the backup current, it is also a sound starting point for reading the trees.

The same lag decides what happens after a recovery. The counts taken from the backup may be old through no fault of the map or catalog, so the free block, file and folder comparisons are skipped when `HeaderRecovered` is true. Reporting them would bury the one finding that matters. The test that the map covers every block still runs, since it depends on geometry and not on a lagging count.

For free blocks I take the block count minus the set bits, not the clear bits of the whole map. A map read from a fork probably has more bits than the volume has blocks, and those spare bits are clear by the format, so counting them as free would report a false mismatch. With 1000 blocks and 650 set bits the result is 350; a header that says 300 opens silently today and then yields "Header lists 300 free blocks but the allocation map has 350". In `Write` the total is the map length, so the same helper stores the same number as before.

`Write` and the new checks have to agree on what the counts mean, in particular that the folder count is one less than the catalog's. If each had its own formula they could drift, and images we write ourselves would be flagged on reading. I therefore put the formulas in small private members used by both sides, and do the same for the distance of the backup header from the end. The stored values and positions don't change. That the catalog fills its file and folder lists the same way on reading as on building is probably so, but should be checked with a round trip.

I considered throwing on the inconsistencies, but these volumes open today and often extract perfectly well, so refusing them would break callers for the sake of a diagnosis. `UniversalDisk` constructs the volume from a reader and passes its progress object, and that call works unchanged. I also considered repairing the header in memory from the map and catalog, but `Write` already recomputes those fields, so it would gain nothing. A recovered volume that is written out gets the good header in both places.

`Problems` and `HeaderRecovered` describe the last `Read`. They are reset once the new primary header has been loaded, before any finding is recorded, so reading a second volume into the same object doesn't mix results. A volume built from scratch has an empty list. Each finding still goes to the trace, and the existing text for a bad backup signature is kept word for word, so anyone who watches the trace loses nothing.

Two further findings are cheap because the header is in hand: an unexpected version, and an unmounted flag that isn't set. A third covers truncated images, where the volume needs more bytes than the stream holds. I report only that direction, because a stream longer than the volume is the harmless padding case above.

Tests should take an image produced by `Write` and expect no problems and no recovery. From there, zeroing the first header must still open the volume with the same name and file list and set the flag, while zeroing both must throw the present message. Appending a block of zeros must leave the list empty, changing the stored free block count must give exactly one finding, and cutting the block size in the primary to 0 must select the backup.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an HFS+ volume image and extracts its files to disk. Read loads the primary
- * header at offset 1024 and checks the backup header near the end. It then reads the allocation
+ * header at offset 1024 and the backup header near the end, falls back to the backup when the
+ * primary is unusable, and collects what looks wrong in Problems. It then reads the allocation
  * map and the extents, catalog and attributes B-trees, each through a ForkReader over its fork in
  * the shared volume stream. Write lays out file data, the three trees and the allocation map
  * through ForkWriters that share one allocation map, then fills in the header and writes it near
@@ -18,7 +19,17 @@
   public class HfsVolume
   {
     private HFSPLUS_VOLUME_HEADER Header;
+    /// <summary>
+    /// The second copy of the header as found by Read. It replaces Header when the primary copy
+    /// cannot be used.
+    /// </summary>
     private HFSPLUS_VOLUME_HEADER BackupHeader;
+    /// <summary>
+    /// Distance from the end of the volume to the start of the backup header: the header itself
+    /// plus the 512 reserved bytes that follow it.
+    /// </summary>
+    private static readonly int BackupHeaderDistance = Marshal.SizeOf<HFSPLUS_VOLUME_HEADER>() + 512;
+    private readonly List<string> ProblemList = new List<string>();
     private readonly AllocationFile AllocationFile;
     private ExtentBTree ExtentTree;
     private AttributesBTree AttributesTree;
@@ -85,6 +96,23 @@
     public CatalogBTree Catalog => CatalogTree;
 
     /// <summary>
+    /// True if the last Read found the primary header unusable and took the backup header instead.
+    /// </summary>
+    public bool HeaderRecovered { get; private set; }
+
+    /// <summary>
+    /// Inconsistencies found by the last Read, in the order they were found. None of them stopped
+    /// the volume from being opened. The list is empty for a volume that was not read.
+    /// </summary>
+    public IReadOnlyList<string> Problems => ProblemList.AsReadOnly();
+
+    // The counts below are stored in the header by Write and compared with it by Read.
+    private uint CatalogFileCount => (uint)CatalogTree.Files.Count;
+
+    // The root folder is not counted, so this is one less than the catalog's folder count.
+    private uint CatalogFolderCount => (uint)CatalogTree.Folders.Count - 1;
+
+    /// <summary>
     /// HFS+ times count seconds from 1904-01-01 UTC; for example, 3600 becomes 1904-01-01 01:00:00.
     /// </summary>
     public static DateTime FromHfsPlusTime(uint HfsPlusTime)
@@ -112,6 +140,54 @@
       // The prefix is String.Length, which is the count of UTF-16 code units, narrowed to ushort.
       Writer.WriteUInt16BE((ushort)String.Length);
       Writer.WriteStringUnicodeBE(String);
+    }
+
+    /// <summary>
+    /// Counts the blocks that are not marked used. The map may have spare clear bits past the last
+    /// block, so the set bits are subtracted from the block count instead of counting clear bits.
+    /// </summary>
+    private long CountFreeBlocks(uint TotalBlocks)
+    {
+      return (long)TotalBlocks - AllocationFile.Map.GetCardinality();
+    }
+
+    private void AddProblem(string Problem)
+    {
+      System.Diagnostics.Trace.WriteLine(Problem);
+      ProblemList.Add(Problem);
+    }
+
+    /// <summary>
+    /// Tells whether a header can describe a volume: the signature must match, the block size must
+    /// be a power of two of at least 512, and there must be at least one block.
+    /// </summary>
+    private static bool IsUsableHeader(HFSPLUS_VOLUME_HEADER Candidate)
+    {
+      if (Candidate.Signature != HFSPLUS_CONSTANTS.SIGNATURE) return false;
+      if (Candidate.BlockSize < 512) return false;
+      if ((Candidate.BlockSize & (Candidate.BlockSize - 1)) != 0) return false;
+      return Candidate.TotalBlocks != 0;
+    }
+
+    /// <summary>
+    /// Reads the backup header near the end of the stream. If nothing usable is there and the
+    /// primary header is sound, the end of the volume as declared by the primary is tried too,
+    /// which finds the backup of an image that is followed by padding.
+    /// </summary>
+    private HFSPLUS_VOLUME_HEADER ReadBackupHeader(BinaryReader Reader)
+    {
+      Reader.Seek(-BackupHeaderDistance, SeekOrigin.End);
+      var Backup = Reader.ReadStruct<HFSPLUS_VOLUME_HEADER>(Endianness.Big);
+      if (IsUsableHeader(Backup) || !IsUsableHeader(Header)) return Backup;
+
+      var VolumeLength = (long)Header.TotalBlocks * Header.BlockSize;
+      var Position = VolumeLength - BackupHeaderDistance;
+      // At 1024 or below, the position would reach back to the primary header itself.
+      if (Position <= 1024 || VolumeLength >= VolumeStream.Length) return Backup;
+
+      VolumeStream.Seek(Position, SeekOrigin.Begin);
+      var InnerBackup = Reader.ReadStruct<HFSPLUS_VOLUME_HEADER>(Endianness.Big);
+      return IsUsableHeader(InnerBackup) ? InnerBackup : Backup;
     }
 
     private int GetCurrentBlock(Stream Stream)
@@ -142,13 +218,34 @@
       Reader.Seek(1024, SeekOrigin.Begin);
       Header = Reader.ReadStruct<HFSPLUS_VOLUME_HEADER>(Endianness.Big);
       StructurePrinter.Print(Header);
-      if (Header.Signature != HFSPLUS_CONSTANTS.SIGNATURE) throw new InvalidDataException("Invalid signature for hfs volume");
-
-      // The backup header sits its own size plus 512 bytes before the end. A bad signature there
-      // is only traced, while a bad primary signature throws.
-      Reader.Seek(-Marshal.SizeOf(BackupHeader) - 512, SeekOrigin.End);
-      BackupHeader = Reader.ReadStruct<HFSPLUS_VOLUME_HEADER>(Endianness.Big);
-      if (BackupHeader.Signature != HFSPLUS_CONSTANTS.SIGNATURE) System.Diagnostics.Trace.WriteLine("Invalid signature for backup hfs volume");
+      ProblemList.Clear();
+      HeaderRecovered = false;
+
+      // A bad signature in the backup is only noted. A bad primary signature throws unless the
+      // backup can take its place.
+      BackupHeader = ReadBackupHeader(Reader);
+      if (BackupHeader.Signature != HFSPLUS_CONSTANTS.SIGNATURE) AddProblem("Invalid signature for backup hfs volume");
+
+      if (!IsUsableHeader(Header))
+      {
+        if (IsUsableHeader(BackupHeader))
+        {
+          AddProblem("Primary volume header is damaged, using the backup header");
+          Progress.Report("Using backup volume header");
+          Header = BackupHeader;
+          HeaderRecovered = true;
+          StructurePrinter.Print(Header);
+        }
+        else if (Header.Signature != HFSPLUS_CONSTANTS.SIGNATURE)
+        {
+          throw new InvalidDataException("Invalid signature for hfs volume");
+        }
+        else
+        {
+          AddProblem("Primary volume header has an invalid block size or block count");
+        }
+      }
+      CheckHeader();
 
       Progress.Report("Reading allocation map");
       // Disposing the BinaryReader disposes only the ForkReader, which does not override Dispose,
@@ -163,6 +260,8 @@
         System.Diagnostics.Trace.Unindent();
       }
 
+      CheckAllocationMap();
+
       Progress.Report("Reading extents tree");
       using (var ForkStream = new ForkReader(VolumeStream, Header.BlockSize, Header.ExtentsFile))
       {
@@ -184,6 +283,8 @@
 
       }
 
+      CheckCatalogCounts();
+
       Progress.Report("Reading attributes tree");
       using (var ForkStream = new ForkReader(VolumeStream, Header.BlockSize, Header.AttributesFile))
       {
@@ -194,6 +295,57 @@
         }
       }
       Catalog.Print();
+    }
+
+    /// <summary>
+    /// Notes what looks wrong in the chosen header itself, against the stream length and against
+    /// the backup header.
+    /// </summary>
+    private void CheckHeader()
+    {
+      if (Header.Version != HFSPLUS_CONSTANTS.VERSION)
+        AddProblem("Unexpected volume version " + Header.Version);
+      if ((Header.Attributes & HFSPLUS_VOLUME_ATTRIBUTES.VolumeUnmounted) == 0)
+        AddProblem("Volume was not cleanly unmounted");
+
+      // A stream longer than the volume is only padded, so just the opposite case is noted.
+      var VolumeLength = (long)Header.TotalBlocks * Header.BlockSize;
+      if (VolumeLength > VolumeStream.Length)
+        AddProblem($"Volume needs {VolumeLength} bytes but the image holds {VolumeStream.Length}");
+
+      if (HeaderRecovered || BackupHeader.Signature != HFSPLUS_CONSTANTS.SIGNATURE) return;
+
+      // The backup is not refreshed on every change, so its counts may lag behind. Only the fields
+      // that stay fixed are compared.
+      if (BackupHeader.BlockSize != Header.BlockSize
+        || BackupHeader.TotalBlocks != Header.TotalBlocks
+        || BackupHeader.CreateDate != Header.CreateDate)
+        AddProblem("Backup header describes a different volume than the primary header");
+    }
+
+    private void CheckAllocationMap()
+    {
+      if (AllocationFile.Map.Length < Header.TotalBlocks)
+      {
+        AddProblem($"Allocation map covers {AllocationFile.Map.Length} of {Header.TotalBlocks} blocks");
+        return;
+      }
+
+      // The free block count of a backup header may be out of date without anything being wrong.
+      if (HeaderRecovered) return;
+      var FreeBlocks = CountFreeBlocks(Header.TotalBlocks);
+      if (FreeBlocks != Header.FreeBlocks)
+        AddProblem($"Header lists {Header.FreeBlocks} free blocks but the allocation map has {FreeBlocks}");
+    }
+
+    private void CheckCatalogCounts()
+    {
+      // As with the free blocks, the counts of a backup header may be out of date.
+      if (HeaderRecovered) return;
+      if (CatalogFileCount != Header.FileCount)
+        AddProblem($"Header lists {Header.FileCount} files but the catalog has {CatalogFileCount}");
+      if (CatalogFolderCount != Header.FolderCount)
+        AddProblem($"Header lists {Header.FolderCount} folders but the catalog has {CatalogFolderCount}");
     }
 
     public void Write(BinaryWriter Writer, IProgress<AsyncStatus> Progress = null)
@@ -289,13 +441,13 @@
       Writer.WriteAlign((uint)(AllocationFile.Map.Length * Header.BlockSize));
 
       Progress.Report("Writing backup header");
-      Header.FileCount = (uint)CatalogTree.Files.Count;
-      // FolderCount is one less than the catalog's folder count, and FreeBlocks is the number of
-      // clear bits in the map.
-      Header.FolderCount = (uint)CatalogTree.Folders.Count - 1;
+      // These counts come from the same members that Read checks the header against. The map has
+      // exactly one bit per block here, so FreeBlocks is its number of clear bits.
+      Header.FileCount = CatalogFileCount;
+      Header.FolderCount = CatalogFolderCount;
       Header.NextCatalogID = CatalogTree.NextCatalogID;
       Header.TotalBlocks = (uint)AllocationFile.Map.Length;
-      Header.FreeBlocks = (uint)(AllocationFile.Map.Length - AllocationFile.Map.GetCardinality());
+      Header.FreeBlocks = (uint)CountFreeBlocks(Header.TotalBlocks);
       Header.NextAllocationHint = (uint)NextAllocationHint;
 
       // Slots 6 and 7 get the first two 32-bit words of a new random Guid, so each written image
@@ -313,7 +465,7 @@
       StructurePrinter.Print(Header);
       Writer.Seek(0, SeekOrigin.End);
       Writer.WriteAlign(Header.BlockSize);
-      Writer.Seek((Marshal.SizeOf(Header) + 512) * -1, SeekOrigin.Current);
+      Writer.Seek(-BackupHeaderDistance, SeekOrigin.Current);
       Writer.WriteStruct(Header, Endianness.Big);
       Writer.Seek(0, SeekOrigin.End);
     }
